Refreshing the stock reduction strategy combo can leave the old choices on screen. Reading and refreshing can both hand the combo the very same collection, so the combo has no sign that anything changed, and it also works directly on the program's shared strategy list. A refresh should always show the strategies as they stand at that moment, in the same order and with the same entries.

Both delegates, the one for reading items and the one for refreshing them, simply return Product.ReduceStrategyList. The property is evaluated on every call, as the comment says, but the result is whatever object the property hands out. If that is one long-lived collection, which is probable for a fixed set of strategies though I still have to check it, a refresh returns the same reference that the first read returned. A WPF dependency property such as ItemsSource ignores an assignment of the value it already holds, so the combo would keep its existing items even though the contents have changed.

Take a plain List holding strategies A and B. The first read returns that list. Strategy C is then added to it and the refresh delegate runs: it returns the same list, so ReferenceEquals on the two results is true and the control sees nothing new. A plain List raises no change notifications either, so C may never appear. With a copy taken per call, the read gives one list with A and B, the refresh gives a different list with A, B and C, and the assignment counts as a real change.

I could make only the refresh delegate copy, since that alone yields a new reference. But then the first read would still bind the combo to the shared collection, and the items it holds could shift underneath it before any refresh is asked for. Having both delegates go through one private method, CopyStrategyItems, keeps them in step and makes every result independent. Changing the property itself would reach its other users, which is more than this problem needs.

The copy is shallow: the entries are the same AliReduceStrategy values in the same order, so matching the product's current value against them gives the same answer as before. An empty list gives an empty copy. The List constructor throws on null, whereas the present delegates pass a null through, so the method returns null in that case and leaves that outcome alone. One difference is worth knowing: if the property returns a collection that raises change notifications, the combo no longer follows it live and picks up additions at the next refresh. The delegates keep their declared IEnumerable type, so the base class should be unaffected unless it casts the result to something narrower, which I should check. The two comments that describe where the items come from need to mention the copy.

A test should call the read delegate, change the underlying collection if it can be changed, then call the refresh delegate. It should pin down that the two results are different objects, that the first still holds its original entries, and that the second equals the current list entry for entry. Calling the same delegate twice with no change in between should also give two distinct lists with equal contents.

@@ -1,7 +1,8 @@
 /*
  * Batch-edit model for a product's stock reduction strategy, chosen from a combo list. The value
  * is read from and written to AliProduct.ReduceStrategy, and the items come from
- * Product.ReduceStrategyList. The compare delegate finds the product's current value in that list.
+ * Product.ReduceStrategyList, copied anew on each read and refresh. The compare delegate finds the
+ * product's current value among those items.
  */
 using System;
 using JSON.GTA.Ali.Entity;
@@ -79,9 +80,7 @@
         /// <returns>委托实例</returns>
         protected override Func<IEnumerable<AliReduceStrategy>> CreateReadItemsMethod()
         {
-            // Reading and refreshing both evaluate Product.ReduceStrategyList each time they are
-            // called, so both give whatever that property returns at that moment.
-            return () => Product.ReduceStrategyList;
+            return () => CopyStrategyItems();
         }
 
         /// <summary>
@@ -90,7 +89,27 @@
         /// <returns>委托实例</returns>
         protected override Func<IEnumerable<AliReduceStrategy>> CreateRefreshItemsMethod()
         {
-            return () => Product.ReduceStrategyList;
+            return () => CopyStrategyItems();
+        }
+
+        /// <summary>
+        /// 复制当前的库存扣减策略列表
+        /// </summary>
+        /// <remarks>
+        /// 每次调用都返回新的列表实例，列表项及其顺序保持不变
+        /// </remarks>
+        /// <returns>当前策略列表的副本</returns>
+        private IEnumerable<AliReduceStrategy> CopyStrategyItems()
+        {
+            // Product.ReduceStrategyList is evaluated on every call. The result is copied because a
+            // combo ignores an ItemsSource that is the same object as the one it already holds, so
+            // a refresh that returned the shared list again would not show its changes.
+            IEnumerable<AliReduceStrategy> current = Product.ReduceStrategyList;
+            if (current == null)
+            {
+                return null;
+            }
+            return new List<AliReduceStrategy>(current);
         }
 
         #endregion ComboModelBase成员
